TemporarySettingsIds gives each screen and each modifier code its own name, but nothing says which ids belong together. Code that needs every screen, or wants to know whether an id is a modifier code, must spell out the whole set itself and will miss ids added later. Please offer both sets from the class as Screens and ModifierCodes, read-only and in the order the ids are declared. Existing names and values must stay as they are.

Today the only trace of a group in this class is a naming habit: screens end in Screen, modifier codes begin with ModifierCode. A Guid carries no such hint at run time. The shell loads a screen by passing LimitedServiceScreen to UIState.LoadScreen, and the settings code builds its modifier codes one at a time from these fields, so ids travel as bare values. Once one has left its field, nothing here can say which kind it is, and a caller who wants the whole set has to copy out the names by hand.

I want the class that owns the ids to own the grouping too. Two lists, one for the ten screens and one for the twelve modifier codes, answer both needs: a caller can enumerate them, and can test membership with Contains. A pair of yes/no methods would cover only the second need. Collecting the fields by reflection on their names would keep itself up to date, but it would turn a spelling convention into behaviour, and a misnamed field would drop out silently. Writing the members out is longer but plain. The three items, the surcharge and the modifier group stay ungrouped, since sets that small gain little.

The main trap is initialization order. Static field initializers run in textual order, so a list placed above the fields it reads would hold Guid.Empty for each of them, with no compile error and no exception. I therefore put Screens directly after HandheldScreen and ModifierCodes directly after ModifierCodeComment, and the comment on the first list states the rule for whoever adds the next id.

Take fe88d00a-1e3b-11ed-861d-0242ac120002. At present a caller can only compare it with HandheldScreen and the other screen fields one after another. With the lists, Screens.Contains gives true for it and ModifierCodes.Contains gives false. The HamburgerItem value, 083d38b9-2075-4865-8b4f-d749ee79395e, gives false for both, which is right, because it is neither.

The lists are shared static state, so they must not be open to change. A bare array typed as IReadOnlyList could be cast back and written to; wrapping it with Array.AsReadOnly prevents that, and the fields holding the lists are readonly. The id fields themselves are assignable, and a list copies their values once, so reassigning an id later would leave the list with the old value. I accept that, because these are meant to be fixed ids, and tightening the existing fields is a separate decision that could break an assignment elsewhere. The new interface type needs System.Collections.Generic, and the header comment should mention the lists.

A test should pin the counts at 10 and 12, check that MyFunctionsScreen and ModifierCodeGrilled come first, and assert that neither list contains Guid.Empty, which catches the ordering mistake. A reflection check belongs there as well: every Guid field whose name ends in Screen should be in Screens, and every Guid field starting with ModifierCode should be in ModifierCodes. That makes a forgotten entry fail loudly. It has to filter on the field type, because the name ModifierCodes matches the second prefix itself.

@@ -3,9 +3,11 @@
  * instead of repeating literal strings. By name they fall into screens, two items, a surcharge,
  * one modifier group and a set of modifier codes. Each field is set by a static initializer, and
  * these run in declaration order no later than the first access of any field. Every string here is
- * distinct, so no two names share a value.
+ * distinct, so no two names share a value. The screens and the modifier codes are also offered as
+ * read-only lists, Screens and ModifierCodes; a new id of either kind belongs in its list too.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dorroza
 {
@@ -26,6 +28,23 @@
         public static Guid ProductionScreen = Guid.Parse("76145bc4-11c8-11ed-861d-0242ac120002");
         public static Guid FullServiceScreen = Guid.Parse("ab30f2a2-765d-4d34-a843-1419b1a66157");
         public static Guid HandheldScreen = Guid.Parse("fe88d00a-1e3b-11ed-861d-0242ac120002");
+        /// <summary>
+        /// Every screen id, in declaration order. Keep this list below the fields it reads: a field
+        /// declared after it would not be set yet and would be copied as Guid.Empty.
+        /// </summary>
+        public static readonly IReadOnlyList<Guid> Screens = Array.AsReadOnly(new[]
+        {
+            MyFunctionsScreen,
+            AdvancedFunctionsScreen,
+            ReportingScreen,
+            ConfigurationScreen,
+            LimitedServiceScreen,
+            TableMapScreen,
+            ExpediterScreen,
+            ProductionScreen,
+            FullServiceScreen,
+            HandheldScreen
+        });
         public static Guid HamburgerItem = Guid.Parse("083d38b9-2075-4865-8b4f-d749ee79395e");
         public static Guid HamburgerSurcharge = Guid.Parse("90d7b0c4-11e5-11ed-861d-0242ac120002");
         public static Guid TomatosItem = Guid.Parse("e05dbea8-126d-11ed-861d-0242ac120002");
@@ -48,5 +67,23 @@
         public static Guid ModifierCodeOnSide = Guid.Parse("506DB8EE-61FC-4F21-BE26-259F96408ED1");
         public static Guid ModifierCode2x = Guid.Parse("9684A469-7AA1-4D9D-A1BC-FD5EB5167834");
         public static Guid ModifierCodeComment = Guid.Parse("F3C283A2-0D68-4EF2-BCB7-A8310E71EFC6");
+        /// <summary>
+        /// Every modifier code id, in declaration order. Like Screens, it must stay below its fields.
+        /// </summary>
+        public static readonly IReadOnlyList<Guid> ModifierCodes = Array.AsReadOnly(new[]
+        {
+            ModifierCodeGrilled,
+            ModifierCodeNo,
+            ModifierCodeExtra,
+            ModifierCodeSide,
+            ModifierCodeLight,
+            ModifierCodeHeavy,
+            ModifierCodeOnly,
+            ModifierCodeQuarter,
+            ModifierCodeAdd,
+            ModifierCodeOnSide,
+            ModifierCode2x,
+            ModifierCodeComment
+        });
     }
 }
